The story popup in StoryUI handles its left and right characters with near-identical copies of the same code: once for showing or hiding a sprite and name, and again in each of the three speaker cases that tint them. The splitting of a story line into its '/' parts is also repeated wherever a part is needed. A fix to one side or one case is easily missed in the others. Please reduce this so each rule is stated once. What the player sees must stay the same for every line, and callers should notice nothing.

The awkwardness here is plain repetition along two axes. ShowChar does the same thing for the left character and the right one, and SetHighlightChar does the same pair of tints in three branches. Nothing is wrong on screen as far as I can tell from the code, so this is about making the rules exist in one place, with the visible result held fixed.

In ShowChar, the line is split to get LeftCode and RightCode, and then everything comes in pairs: two converted sprite names, two character names, two tests for None, two blocks that hide CharObj and Name, and two blocks that show them. The only real difference between the blocks is which Transform they start from, _LeftChar or _RightChar, and which code they read. That makes the side and the code natural parameters of a single method.

In SetHighlightChar, each of the three branches looks up Panel/CharObj on both sides, asks GetActiveChild for the sprite that is on, and if there is one, sets the color of its UISprite and of the UILabel on Panel/Name. That is six copies of one small operation. What varies is the side and the color: the speaker gets Color.white, the other side gets _NonHighlightColor, and in the branch for "-" both get _NonHighlightColor.

The third repetition is smaller but belongs to the same problem. ShowChar, ShowText and SetHighlightChar each build the story code, fetch the text under "Story/" and split it at '/', each taking different positions: 0 and 1 for the characters, 2 for the speaker, 3 for the dialogue. The format of a line is therefore spread over three methods. I want one method that returns the parts for an index, with a comment naming the four positions.

So I settle on three private methods: GetStoryParts for reading a line, ShowSideChar for showing or hiding one side, and SetCharColor for tinting one side. ShowChar then reads two codes and makes two calls, and each highlight branch ends in two calls that say directly which side is lit and which is dimmed.

An alternative is to fold the highlight further and compute both colors from the speaker, so the branches disappear altogether. I decide against that. The branches also handle the arrows and switch a character object off and on, and text that matches none of the three cases currently leaves the colors as they were. Computing colors for every input would have to preserve that silent fourth case, and it is easier to keep it by leaving the branch structure alone.

Another tempting step is to split the line once per touch and pass the parts around. That would mean changing the signatures of ShowChar, ShowText and SetHighlightChar and the places that call them, for a saving that probably does not matter in a dialogue popup. Each of the three still asks for the line itself, so the number of text lookups is unchanged, and the gain is only that the split is written once.

Take a line reading "Master/None/Left/Hello". At present LeftCode is "Master" and RightCode is "None", so the left block activates CharObj and Name, hides all sprite children, turns on the child with the converted name and writes the name label, while the right block deactivates its CharObj and Name. With the new lines, ShowSideChar(_LeftChar, "Master") takes the else branch and ShowSideChar(_RightChar, "None") takes the first one, with the same activations on the same objects. The speaker part is "Left", so SetCharColor dims _RightChar if it has an active sprite child and then makes _LeftChar white, in the same order as today.

For a line whose third part is "-", such as "Master/Master/-/Hello", both sides show a sprite and both are then tinted with _NonHighlightColor. Today that takes two lookups and two null checks in that branch; afterwards it is two calls with the same color. Both arrows are switched off before the branches and this branch turns neither on, so that holds as well.

One detail in the tinting needs care. The name label is colored only inside the check that a sprite child was found, so when GetActiveChild returns null the name keeps whatever color it had. It might look tidier to color the label unconditionally, but that would be a change of behavior, so SetCharColor keeps both assignments under the same check and its comment says so.

Order and failure also deserve a look. ShowChar currently reads parts 0 and 1 before it touches any object, so a line without a '/' fails before the left side is altered. I keep the two locals for that reason and do not index inside the calls. What does shift is that the right side's character name is looked up after the left side has been drawn, where today both names are looked up first. GetCharnameWithBaseCharCode is probably a pure lookup, so this should not be observable, but it is worth confirming. The name is still looked up even when the code contains None, exactly as before.

Inside ShowSideChar I fetch Panel/CharObj and Panel/Name once, ahead of the None test, since both outcomes need both objects. ConvertCharSpriteName stays as the step between a code and a sprite child's name. It is tempting to question that step too, but whether it is still wanted is a separate matter, and keeping the call leaves the mapping in its present place.

Callers are not affected. StageSlot gets the StoryUI component and calls SetStoryCode with a story code, and neither the class name nor that method changes. The objects assigned in the Unity inspector are fields such as _LeftChar and _RightChar, and they keep their names and types, so existing prefabs should keep their references. The new methods are private, as the neighbouring helpers are by default.

A test should pin the visible state per side and not the helpers. Useful cases are a line with None on the left and one with None on the right, checking that CharObj and Name are inactive only on that side; lines with Left, Right and "-" as the speaker, checking sprite and label colors on both sides and the two arrows; and a side with no active sprite child, checking that its label color is left alone. A mirrored pair of lines is the most valuable, because a swapped side or color in one of the calls is the most likely slip in this kind of rearrangement.

@@ -70,50 +70,39 @@
     /// </summary>
     void ShowChar(int Index)
     {
-        string StoryCode = GetStoryCode(Index);
-        string StoryLine = MyUtil.GetLocalizeTextWithKey("Story/" + StoryCode);
-
-        string LeftCode = StoryLine.Split('/') [0];
-        string RightCode = StoryLine.Split('/') [1];
-
-        string LeftChar = ConvertCharSpriteName(LeftCode);
-        string RightChar = ConvertCharSpriteName(RightCode);
-
-        string LeftCharName = MyUtil.GetCharnameWithBaseCharCode(LeftCode);
-        string RightCharName = MyUtil.GetCharnameWithBaseCharCode(RightCode);
-
-        if (SimpleScript.FindString(LeftCode, "None") == true)
-        {
-            _LeftChar.FindChild("Panel/CharObj").gameObject.SetActive(false);
-            _LeftChar.FindChild("Panel/Name").gameObject.SetActive(false);
+        string[] StoryParts = GetStoryParts(Index);
+
+        string LeftCode = StoryParts[0];
+        string RightCode = StoryParts[1];
+
+        ShowSideChar(_LeftChar, LeftCode);
+        ShowSideChar(_RightChar, RightCode);
+    }
+
+    /// <summary>
+    /// Applies one character code to the sprite and name of one side.
+    /// </summary>
+    void ShowSideChar(Transform CharRoot, string CharCode)
+    {
+        string SpriteName = ConvertCharSpriteName(CharCode);
+        string CharName = MyUtil.GetCharnameWithBaseCharCode(CharCode);
+
+        Transform CharObj = CharRoot.FindChild("Panel/CharObj");
+        GameObject NameObj = CharRoot.FindChild("Panel/Name").gameObject;
+
+        if (SimpleScript.FindString(CharCode, "None") == true)
+        {
+            CharObj.gameObject.SetActive(false);
+            NameObj.SetActive(false);
         }
         else
         {
-            Transform LeftCharObj = _LeftChar.FindChild("Panel/CharObj");
-            LeftCharObj.gameObject.SetActive(true);
-            GameObject LeftNameObj = _LeftChar.FindChild("Panel/Name").gameObject;
-            LeftNameObj.gameObject.SetActive(true);
-
-            SimpleScript.AllHideChildren(LeftCharObj);
-            LeftCharObj.FindChild(LeftChar).gameObject.SetActive(true);
-            LeftNameObj.GetComponent<UILabel>().text = LeftCharName;
-        }
-
-        if (SimpleScript.FindString(RightCode, "None") == true)
-        {
-            _RightChar.FindChild("Panel/CharObj").gameObject.SetActive(false);
-            _RightChar.FindChild("Panel/Name").gameObject.SetActive(false);
-        }
-        else
-        {
-            Transform RightCharObj = _RightChar.FindChild("Panel/CharObj");
-            RightCharObj.gameObject.SetActive(true);
-            GameObject RightNameObj = _RightChar.FindChild("Panel/Name").gameObject;
-            RightNameObj.gameObject.SetActive(true);
-
-            SimpleScript.AllHideChildren(RightCharObj);
-            RightCharObj.FindChild(RightChar).gameObject.SetActive(true);
-            RightNameObj.GetComponent<UILabel>().text = RightCharName;
+            CharObj.gameObject.SetActive(true);
+            NameObj.SetActive(true);
+
+            SimpleScript.AllHideChildren(CharObj);
+            CharObj.FindChild(SpriteName).gameObject.SetActive(true);
+            NameObj.GetComponent<UILabel>().text = CharName;
         }
     }
 
@@ -133,8 +122,7 @@
     /// </summary>
     void ShowText()
     {
-        string StoryCode = GetStoryCode(_CurrentIndex);
-        string Text = MyUtil.GetLocalizeTextWithKey("Story/" + StoryCode).Split('/') [3];
+        string Text = GetStoryParts(_CurrentIndex) [3];
         Text = "[000000]" + Text;
 
         Text = ShowEffect(Text);
@@ -207,16 +195,28 @@
     }
 
     /// <summary>
+    /// Tints the active sprite of one side together with its name. When no sprite child is active,
+    /// the name keeps its color as well.
+    /// </summary>
+    void SetCharColor(Transform CharRoot, Color TargetColor)
+    {
+        GameObject TargetIcon = GetActiveChild(CharRoot.FindChild("Panel/CharObj").gameObject);
+
+        if (TargetIcon != null)
+        {
+            TargetIcon.GetComponent<UISprite>().color = TargetColor;
+            CharRoot.FindChild("Panel/Name").GetComponent<UILabel>().color = TargetColor;
+        }
+    }
+
+    /// <summary>
     /// The third '/' part names the speaker: Left or Right turns that side's sprite and name white,
     /// dims the other side with _NonHighlightColor and shows that side's arrow. A part containing -
     /// dims both sides and shows no arrow. Left is tested first.
     /// </summary>
     void SetHighlightChar()
     {
-        string StoryCode = GetStoryCode(_CurrentIndex);
-
-        string StoryLine = MyUtil.GetLocalizeTextWithKey("Story/" + StoryCode);
-        string Pos = StoryLine.Split('/') [2];
+        string Pos = GetStoryParts(_CurrentIndex) [2];
         _LeftArrow.SetActive(false);
         _RightArrow.SetActive(false);
 
@@ -231,25 +231,8 @@
 
             _LeftArrow.SetActive(true);
 
-            {
-                GameObject RightOnCharIcon = _RightChar.transform.FindChild("Panel/CharObj").gameObject;
-                GameObject TargetIcon = GetActiveChild(RightOnCharIcon);
-
-                if (TargetIcon != null)
-                {
-                    TargetIcon.GetComponent<UISprite>().color = _NonHighlightColor;
-                    _RightChar.transform.FindChild("Panel/Name").GetComponent<UILabel>().color = _NonHighlightColor;
-                }
-
-                GameObject LeftOnCharIcon = _LeftChar.transform.FindChild("Panel/CharObj").gameObject;
-                GameObject TargetIcon2 = GetActiveChild(LeftOnCharIcon);
-
-                if (TargetIcon2 != null)
-                {
-                    TargetIcon2.GetComponent<UISprite>().color = Color.white;
-                    _LeftChar.transform.FindChild("Panel/Name").GetComponent<UILabel>().color = Color.white;
-                }
-            }
+            SetCharColor(_RightChar, _NonHighlightColor);
+            SetCharColor(_LeftChar, Color.white);
         }
         else if (SimpleScript.FindString(Pos, "Right") == true)
         {
@@ -258,51 +241,27 @@
             _RightChar.gameObject.SetActive(false);
             _RightChar.gameObject.SetActive(true);
 
-            {
-                GameObject RightOnCharIcon = _RightChar.transform.FindChild("Panel/CharObj").gameObject;
-                GameObject TargetIcon = GetActiveChild(RightOnCharIcon);
-
-                if (TargetIcon != null)
-                {
-                    TargetIcon.GetComponent<UISprite>().color = Color.white;
-                    _RightChar.transform.FindChild("Panel/Name").GetComponent<UILabel>().color = Color.white;
-                }
-
-                GameObject LeftOnCharIcon = _LeftChar.transform.FindChild("Panel/CharObj").gameObject;
-                GameObject TargetIcon2 = GetActiveChild(LeftOnCharIcon);
-
-                if (TargetIcon2 != null)
-                {
-                    TargetIcon2.GetComponent<UISprite>().color = _NonHighlightColor;
-                    _LeftChar.transform.FindChild("Panel/Name").GetComponent<UILabel>().color = _NonHighlightColor;
-                }
-            }
+            SetCharColor(_RightChar, Color.white);
+            SetCharColor(_LeftChar, _NonHighlightColor);
         }
         else if(SimpleScript.FindString(Pos, "-") == true)
         {
-            GameObject RightOnCharIcon = _RightChar.transform.FindChild("Panel/CharObj").gameObject;
-            GameObject TargetIcon = GetActiveChild(RightOnCharIcon);
-
-            if (TargetIcon != null)
-            {
-                TargetIcon.GetComponent<UISprite>().color = _NonHighlightColor;
-                _RightChar.transform.FindChild("Panel/Name").GetComponent<UILabel>().color = _NonHighlightColor;
-            }
-
-            GameObject LeftOnCharIcon = _LeftChar.transform.FindChild("Panel/CharObj").gameObject;
-            GameObject TargetIcon2 = GetActiveChild(LeftOnCharIcon);
-
-            if (TargetIcon2 != null)
-            {
-                TargetIcon2.GetComponent<UISprite>().color = _NonHighlightColor;
-                _LeftChar.transform.FindChild("Panel/Name").GetComponent<UILabel>().color = _NonHighlightColor;
-            }
+            SetCharColor(_RightChar, _NonHighlightColor);
+            SetCharColor(_LeftChar, _NonHighlightColor);
         }
     }
 
     string GetStoryCode(int Index)
     {
         return _BaseStoryCode + "_" + Index.ToString();
+    }
+
+    /// <summary>
+    /// The '/' parts of a story line: left character, right character, speaker, dialogue.
+    /// </summary>
+    string[] GetStoryParts(int Index)
+    {
+        return MyUtil.GetLocalizeTextWithKey("Story/" + GetStoryCode(Index)).Split('/');
     }
 
     /// <summary>
